The mercenaries contract HUD labels and colours each card by its position, not by the contract it shows. A blood-tier offer in the first slot would appear as a copper "БРОНЗА" card. Showing the choice panel with fewer than three offers fails outright. The active-contract panel has only a time bar, so how close the player is to the goal appears only as small text.

Cards should show their contract's real tier in name and colour. One or two offers should display cleanly, with keys and clicks only for the cards that are shown. The active panel should add a progress bar alongside the timer.

Today `ShowChoices` loops over exactly three cards and reads `options[i]` for each. The tier label comes from a fixed `tiersStr` array indexed by card position. The outline colour is fixed at build time from a local `borderColors` array, also by position. The doc comment admits this: labels come from card position, not from each option's `Tier`. The `ContractDef` the card displays carries a `Tier`, and the round logic uses it. Reward stacks grow by `(int)st.Active.Tier + 1`, so the tier matters to gameplay, yet the card can misstate it. If the offer array holds fewer than three entries, `options[i]` throws on the missing index and the HUD update aborts.

The active panel has a single filled bar, and its comment says it shows remaining time, not progress. Progress toward `GoalValue` appears only as the "Прогресс: x / y" line. That is the number the player most needs at a glance while fighting.

I want the tier colours and names to live in one place keyed by tier. I turn the three colours into a static `TierColors` table and add a parallel `TierNames` table with the same three Russian words already used, БРОНЗА, СЕРЕБРО and КРОВАВЫЙ. A small `TierIndex` helper casts the enum to int and clamps it into the table. The only thing I rely on about `ContractTier` is what the round code already relies on: casting it to int gives a small non-negative rank. Clamping means an unexpected value falls back to the nearest entry instead of throwing inside a per-frame redraw.

The card's coloured edge is an `Outline` component. The `Border` field holds the background `Image`, not the outline, so today nothing can recolour the edge after `Build`. I add an `Edge` field to `CardUi` that keeps the outline. `Build` still seeds the cards in bronze, silver, blood order from `TierColors[i]`, so the first frame looks as before. `ShowChoices` then sets `Edge.effectColor` and `TierTxt.color` from each option's tier. The label becomes "[n] " plus the tier name plus the duration. The "[n]" prefix stays positional on purpose, because it names the digit key that picks the card, and digit keys are positional.

For short offer lists, I take `count` as the smaller of the array length and the card count, and treat a null array as zero. Cards at or beyond `count` are deactivated. The header lists only the usable keys, built with `string.Join` over `Enumerable.Range(1, count)`; `System.Linq` is already imported. With three offers the header reads exactly "ВЫБЕРИ КОНТРАКТ [1 / 2 / 3] — x.xс" as now. With zero offers there is nothing to pick, so the choice panel stays hidden rather than showing an empty frame.

Hidden cards must not be pickable. Their buttons are inactive, so clicks are already impossible, but `Update` polls digit keys regardless. I route both paths through one private `Pick(int)`. It ignores indices outside `0.._visibleCards - 1` and otherwise invokes the stored callback. `_visibleCards` is written by every `ShowChoices` call, so it always matches what is on screen. The else-if chain in `Update` still allows at most one pick per frame, preferring the lowest digit. Pressing 3 with only two cards now does nothing, instead of handing the caller index 2. The caller would probably index its offer array with that and fail.

With fewer cards, the positional offsets −288, 0 and 288 would leave the panel lopsided. Each shown card gets x = (i − (count − 1) / 2) × 288. For three cards that gives −288, 0 and 288, identical to the build-time layout. For two cards it gives −144 and 144. For one card it gives 0. The y offset stays −34 as built.

I considered keying colours by position and just reordering the offers. That pushes a display concern onto the round logic and still leaves short lists crashing. I also considered moving the tier into the title text. That would change the active-panel title string, which nothing asked for. Colour plus tier name on the card keeps every existing text intact when offers arrive in the usual order.

On the active panel I add a second, thinner bar for progress. The existing bar-building code is about twenty lines of RectTransform and Image setup. Copying it would be noisy, so I fold it into a `CreateBar` helper that takes a parent, a base name, a y offset, a height and a fill colour, and returns the fill `Image`. The time bar keeps its y of 8, height of 8, the same colours, and the names "BarBg"/"BarFill". The progress bar sits at y 20 with height 5. It ends at 25 from the bottom, below the progress text, which is centred 44 from the top of an 84-high panel with height 22 and so starts at 29 from the bottom. The 17-pixel side inset comment moves into the helper.

In `ShowActiveContract` the progress fill is `progress / GoalValue` clamped to 0..1, tinted with the active contract's tier colour. A goal of zero or less would divide by zero. Such a goal is met as soon as progress is non-negative, and the round code checks `Progress >= GoalValue`, so I treat it as a full bar. The time bar keeps its `Mathf.Max(0.1f, c.Duration)` floor and its example, and its comment now calls it the time bar.

The boost text, title, progress text and timer colour logic are not touched. `HideAll` needs no change: hiding the choice root already makes `Update` return early. The next `ShowChoices` rewrites `_visibleCards` before showing anything.

Some worked examples. Offers arrive as bronze, silver, blood with durations 20, 30 and 45. Today the labels read "[1] БРОНЗА  (20с)", "[2] СЕРЕБРО  (30с)" and "[3] КРОВАВЫЙ  (45с)". After the change they read the same, with the same colours and positions. Now take two offers, blood then silver. Today `options[2]` throws. After the change the first card reads "[1] КРОВАВЫЙ" with a red edge at x −144. The second reads "[2] СЕРЕБРО" with a pale blue edge at x 144. The header says "[1 / 2]", and key 3 is ignored. For an active contract with progress 3, goal 5 and 12 of 30 seconds left, the time bar fills 0.4 as before, and the new progress bar fills 0.6 in the tier colour.

The file header comment describes three fixed cards and a single fill bar, and the `ShowChoices` doc expects exactly three options with positional labels, so I rewrite them. They now say there are up to three cards, colours and names follow the tier, and picks only count for shown cards.

A test should pin these cases. Three ordered offers give byte-identical label and header strings. A blood-tier option in slot 0 yields the blood colour on both `Edge` and `TierTxt`. Two options leave card 2 inactive and drop `Pick(2)`. An empty array hides the choice panel. The progress fill is 0.6 for 3 of 5, 1 for progress above the goal, and 1 for a goal of zero.

@@ -1,11 +1,13 @@
 /*
  * Defines contract data and a screen-space overlay HUD for the mercenaries round. The HUD has two
- * mutually exclusive panels: a three-card contract choice, and an active-contract bar with title,
- * progress, timer, fill bar and boost stats. EnsureInstance lazily creates one persistent hidden
- * GameObject holding the canvas and builds all the widgets once. The caller redraws by calling
- * ShowChoices with three options and a pick callback, or ShowActiveContract each time values
- * change. A pick comes either from a card click or from digit keys 1–3 polled in Update, and both
- * pass the index 0–2 to the stored callback.
+ * mutually exclusive panels: a contract choice of up to three cards, and an active-contract bar
+ * with title, progress, timer, a progress bar, a time bar and boost stats. EnsureInstance lazily
+ * creates one persistent hidden GameObject holding the canvas and builds all the widgets once. The
+ * caller redraws by calling ShowChoices with the offered options and a pick callback, or
+ * ShowActiveContract each time values change. Cards and the progress bar take their colour and
+ * tier name from each contract's Tier. A pick comes either from a card click or from digit keys
+ * 1–3 polled in Update, and both pass the card index to the stored callback, but only for cards
+ * that are shown.
  */
 using System;
 using System.Linq;
@@ -44,9 +46,25 @@
     private Text? _activeProgress;
     private Text? _activeTimer;
     private Image? _activeBar;
+    private Image? _activeProgressBar;
     private Text? _boostStatsText;
 
     private Action<int>? _onPickCallback;
+    // Number of cards filled by the latest ShowChoices; clicks and keys beyond it are ignored.
+    private int _visibleCards;
+
+    // Indexed by the contract tier as an integer: bronze, silver, blood.
+    private static readonly Color[] TierColors =
+    {
+        new Color(0.84f, 0.56f, 0.3f, 1f),
+        new Color(0.76f, 0.86f, 0.96f, 1f),
+        new Color(0.96f, 0.18f, 0.22f, 1f)
+    };
+
+    private static readonly string[] TierNames = { "БРОНЗА", "СЕРЕБРО", "КРОВАВЫЙ" };
+
+    // Tiers outside the table fall back to the nearest known one instead of throwing.
+    private static int TierIndex(ContractTier tier) => Mathf.Clamp((int)tier, 0, TierColors.Length - 1);
 
     public static MercenariesHudUi EnsureInstance()
     {
@@ -67,6 +85,7 @@
     {
         public GameObject Root = null!;
         public Image Border = null!;
+        public Outline Edge = null!;
         public Text TierTxt = null!;
         public Text TitleTxt = null!;
         public Text RewardTxt = null!;
@@ -101,8 +120,8 @@
         // Placeholder header; ShowChoices rewrites it with the real remaining time.
         _choiceTimerTxt = ModUiStyle.CreateText(_choiceRoot.transform, "ChoiceHdr", "ВЫБЕРИ КОНТРАКТ [1 / 2 / 3] — 6.0с", font, 18, FontStyle.Bold, new Color(1f, 0.8f, 0.26f, 1f), TextAnchor.MiddleCenter, new Vector2(0f, -14f), new Vector2(760f, 26f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f));
 
-        // Карточка бронзы, серебра и крови
-        Color[] borderColors = { new Color(0.84f, 0.56f, 0.3f, 1f), new Color(0.76f, 0.86f, 0.96f, 1f), new Color(0.96f, 0.18f, 0.22f, 1f) };
+        // Cards start in bronze, silver, blood order; ShowChoices recolours each one from the
+        // tier of the contract it shows.
         
         for (int i = 0; i < 3; i++)
         {
@@ -126,21 +145,21 @@
             bg.color = new Color(0.1f, 0.1f, 0.13f, 0.94f);
 
             var outline = cardRoot.AddComponent<Outline>();
-            outline.effectColor = borderColors[i];
+            outline.effectColor = TierColors[i];
             outline.effectDistance = new Vector2(3f, -3f);
 
             var btn = cardRoot.AddComponent<Button>();
-            // Clicks go through the callback stored by the latest ShowChoices. Before the first
-            // call there is none, and the click does nothing.
-            btn.onClick.AddListener(() => _onPickCallback?.Invoke(idx));
-
-            var tierTxt = ModUiStyle.CreateText(cardRoot.transform, "Tier", "", font, 14, FontStyle.Bold, borderColors[i], TextAnchor.MiddleCenter, new Vector2(0f, -18f), new Vector2(252f, 22f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f));
+            // Clicks go through Pick and then the callback stored by the latest ShowChoices.
+            // Before the first call there is none, and the click does nothing.
+            btn.onClick.AddListener(() => Pick(idx));
+
+            var tierTxt = ModUiStyle.CreateText(cardRoot.transform, "Tier", "", font, 14, FontStyle.Bold, TierColors[i], TextAnchor.MiddleCenter, new Vector2(0f, -18f), new Vector2(252f, 22f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f));
             var titleTxt = ModUiStyle.CreateText(cardRoot.transform, "Title", "", font, 15, FontStyle.Bold, Color.white, TextAnchor.MiddleCenter, new Vector2(0f, -60f), new Vector2(252f, 52f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f));
             var rewardTxt = ModUiStyle.CreateText(cardRoot.transform, "Rew", "", font, 12, FontStyle.Bold, new Color(0.45f, 0.96f, 0.58f, 1f), TextAnchor.MiddleCenter, new Vector2(0f, 16f), new Vector2(252f, 22f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0.5f));
 
             // Border holds the background Image; the coloured edge comes from the Outline
-            // component.
-            _cards[i] = new CardUi { Root = cardRoot, Border = bg, TierTxt = tierTxt, TitleTxt = titleTxt, RewardTxt = rewardTxt, Btn = btn };
+            // component, kept as Edge so ShowChoices can recolour it by tier.
+            _cards[i] = new CardUi { Root = cardRoot, Border = bg, Edge = outline, TierTxt = tierTxt, TitleTxt = titleTxt, RewardTxt = rewardTxt, Btn = btn };
         }
         _choiceRoot.SetActive(false);
 
@@ -166,38 +185,55 @@
 
         _activeTimer = ModUiStyle.CreateText(_activeRoot.transform, "ActTime", "", font, 22, FontStyle.Bold, new Color(1f, 0.28f, 0.3f, 1f), TextAnchor.MiddleRight, new Vector2(-18f, -20f), new Vector2(96f, 28f), new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0.5f));
 
-        var barBg = new GameObject("BarBg");
-        barBg.transform.SetParent(_activeRoot.transform, false);
+        // The progress bar sits just above the time bar, below the progress text; its colour is
+        // set per contract tier in ShowActiveContract.
+        _activeProgressBar = CreateBar(_activeRoot.transform, "ProgBar", 20f, 5f, TierColors[0]);
+        // The time bar is 8 tall and 8 above the panel's bottom.
+        _activeBar = CreateBar(_activeRoot.transform, "Bar", 8f, 8f, new Color(0.96f, 0.18f, 0.22f, 1f));
+
+        _activeRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a horizontal bar named <paramref name="name"/> + "Bg" with a child fill named
+    /// <paramref name="name"/> + "Fill", stretched across the parent, and returns the fill image.
+    /// </summary>
+    private static Image CreateBar(Transform parent, string name, float y, float height, Color fillColor)
+    {
+        var barBg = new GameObject(name + "Bg");
+        barBg.transform.SetParent(parent, false);
         var barBgRt = barBg.AddComponent<RectTransform>();
         barBgRt.anchorMin = new Vector2(0f, 0f);
         barBgRt.anchorMax = new Vector2(1f, 0f);
         barBgRt.pivot = new Vector2(0.5f, 0f);
-        barBgRt.anchoredPosition = new Vector2(0f, 8f);
+        barBgRt.anchoredPosition = new Vector2(0f, y);
         // The anchors stretch the bar horizontally, so a −34 width makes it 17 pixels inset on
-        // each side, 8 tall and 8 above the panel's bottom.
-        barBgRt.sizeDelta = new Vector2(-34f, 8f);
+        // each side, height tall and y above the parent's bottom.
+        barBgRt.sizeDelta = new Vector2(-34f, height);
         var barBgImg = barBg.AddComponent<Image>();
         barBgImg.color = new Color(0.05f, 0.05f, 0.07f, 0.9f);
 
-        var barFg = new GameObject("BarFill");
+        var barFg = new GameObject(name + "Fill");
         barFg.transform.SetParent(barBg.transform, false);
         var barFgRt = barFg.AddComponent<RectTransform>();
         barFgRt.anchorMin = Vector2.zero;
         barFgRt.anchorMax = Vector2.one;
         barFgRt.offsetMin = Vector2.zero;
         barFgRt.offsetMax = Vector2.zero;
-        _activeBar = barFg.AddComponent<Image>();
+        var fill = barFg.AddComponent<Image>();
         // Fill settings only take effect when the image has a sprite.
-        _activeBar.sprite = VfxHelper.GetSquareSprite();
-        _activeBar.color = new Color(0.96f, 0.18f, 0.22f, 1f);
-        _activeBar.type = Image.Type.Filled;
-        _activeBar.fillMethod = Image.FillMethod.Horizontal;
-
-        _activeRoot.SetActive(false);
+        fill.sprite = VfxHelper.GetSquareSprite();
+        fill.color = fillColor;
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Horizontal;
+        return fill;
     }
 
     /// <summary>
-    /// Expects at least three options. Labels come from card position, not from each option's Tier.
+    /// Shows up to three options; cards beyond the options given are hidden, the rest are
+    /// centred, and only shown cards can be picked. Each card's colour and tier name come from its
+    /// option's Tier, while the [1]–[3] prefix follows card position to match its digit key. With
+    /// no options the choice panel stays hidden.
     /// </summary>
     public void ShowChoices(ContractDef[] options, float remainingSec, Action<int> onPick)
     {
@@ -205,16 +241,35 @@
         // Showing the choice panel hides the active panel, and ShowActiveContract does the
         // reverse.
         _activeRoot!.SetActive(false);
+
+        int count = options == null ? 0 : Math.Min(_cards.Length, options.Length);
+        _visibleCards = count;
+        if (count == 0)
+        {
+            _choiceRoot!.SetActive(false);
+            return;
+        }
+
         _choiceRoot!.SetActive(true);
-        _choiceTimerTxt!.text = $"ВЫБЕРИ КОНТРАКТ [1 / 2 / 3] — {Mathf.Max(0f, remainingSec):0.0}с";
-
-        string[] tiersStr = { "[1] БРОНЗА", "[2] СЕРЕБРО", "[3] КРОВАВЫЙ" };
-        for (int i = 0; i < 3; i++)
+        string keys = string.Join(" / ", Enumerable.Range(1, count));
+        _choiceTimerTxt!.text = $"ВЫБЕРИ КОНТРАКТ [{keys}] — {Mathf.Max(0f, remainingSec):0.0}с";
+
+        for (int i = 0; i < _cards.Length; i++)
         {
-            var c = options[i];
-            _cards[i].TierTxt.text = $"{tiersStr[i]}  ({(int)c.Duration}с)";
-            _cards[i].TitleTxt.text = c.Title;
-            _cards[i].RewardTxt.text = c.RewardText;
+            var card = _cards[i];
+            bool shown = i < count;
+            card.Root.SetActive(shown);
+            if (!shown) continue;
+
+            var c = options![i];
+            int tier = TierIndex(c.Tier);
+            // Three cards sit at −288, 0 and 288 as built; two at −144 and 144; one at 0.
+            ((RectTransform)card.Root.transform).anchoredPosition = new Vector2((i - (count - 1) * 0.5f) * 288f, -34f);
+            card.Edge.effectColor = TierColors[tier];
+            card.TierTxt.color = TierColors[tier];
+            card.TierTxt.text = $"[{i + 1}] {TierNames[tier]}  ({(int)c.Duration}с)";
+            card.TitleTxt.text = c.Title;
+            card.RewardTxt.text = c.RewardText;
         }
     }
 
@@ -231,10 +286,14 @@
         // The timer turns red under 5 seconds remaining.
         _activeTimer.color = remaining < 5f ? new Color(1f, 0.14f, 0.16f, 1f) : new Color(1f, 0.82f, 0.3f, 1f);
 
-        // The bar shows remaining time, not progress. For example, 12 s left of a 30 s contract
-        // fills 0.4. The 0.1 floor keeps a zero or negative Duration from causing a division by
-        // zero.
+        // The time bar shows remaining time. For example, 12 s left of a 30 s contract fills 0.4.
+        // The 0.1 floor keeps a zero or negative Duration from causing a division by zero.
         _activeBar!.fillAmount = Mathf.Clamp01(remaining / Mathf.Max(0.1f, c.Duration));
+
+        // The progress bar shows progress toward GoalValue in the contract's tier colour. For
+        // example, 3 of 5 fills 0.6. A goal of zero or less counts as already met.
+        _activeProgressBar!.color = TierColors[TierIndex(c.Tier)];
+        _activeProgressBar.fillAmount = c.GoalValue > 0f ? Mathf.Clamp01(progress / c.GoalValue) : 1f;
 
         _boostStatsText!.text = $"СКР +{speedBonusPct:0}% • ПРЖ +{jumpBonusPct:0}% • КД -{cdBonusPct:0}%";
     }
@@ -243,6 +302,13 @@
     {
         if (_choiceRoot != null) _choiceRoot.SetActive(false);
         if (_activeRoot != null) _activeRoot.SetActive(false);
+    }
+
+    // Card clicks and digit keys both land here; indices of hidden cards are ignored.
+    private void Pick(int idx)
+    {
+        if (idx < 0 || idx >= _visibleCards) return;
+        _onPickCallback?.Invoke(idx);
     }
 
     private void Update()
@@ -251,9 +317,10 @@
         // keyboard is present.
         if (_choiceRoot == null || !_choiceRoot.activeSelf) return;
         if (Keyboard.current == null) return;
-        // The else-if chain allows at most one pick per frame, preferring the lowest digit.
-        if (Keyboard.current.digit1Key.wasPressedThisFrame) _onPickCallback?.Invoke(0);
-        else if (Keyboard.current.digit2Key.wasPressedThisFrame) _onPickCallback?.Invoke(1);
-        else if (Keyboard.current.digit3Key.wasPressedThisFrame) _onPickCallback?.Invoke(2);
+        // The else-if chain allows at most one pick per frame, preferring the lowest digit. A
+        // digit for a hidden card is dropped by Pick.
+        if (Keyboard.current.digit1Key.wasPressedThisFrame) Pick(0);
+        else if (Keyboard.current.digit2Key.wasPressedThisFrame) Pick(1);
+        else if (Keyboard.current.digit3Key.wasPressedThisFrame) Pick(2);
     }
 }
